Creating or upgrading the data store gives the caller no say in how long a single migration command may run. A schema change on a large or slow database can hit whatever command timeout the context happens to have, and the only way round it is to alter configuration elsewhere. Let code that holds the provider choose a command timeout, in seconds, for both creating and upgrading the store. Zero should mean no limit, and a negative value should be refused as soon as it is given. When nothing is chosen, migrations must run as they do today, and no other database call may be affected.

CreateDataStore and UpgradeDataStore each build a QWDbMigrator and hand it a small lambda that constructs a QWDbContext from the connection string, the database type and readOnly: false. Nothing in either lambda mentions a command timeout, and the provider exposes nothing that would let a caller supply one. Each migration command therefore runs under the timeout the context already carries, which is probably the database driver's own default unless QWDbContext configures something else.

That is a reasonable limit for ordinary lookups and a poor one for schema work. Rebuilding a table or adding an index takes time in proportion to the data, so the same migration can pass on a small installation and time out on a large one. The code that starts the upgrade is best placed to know this, so the provider should accept the value from that code.

I put the choice on the provider as a nullable property, MigrationCommandTimeout. A parameter on the two methods is the obvious alternative, but both probably implement members of the provider interface, and an optional parameter does not satisfy an interface method that has none. I would end up with extra overloads of each. A property leaves both signatures alone and keeps one value for both operations. The cost is that code holding only the interface cannot set it. That is acceptable, because the existing migration code constructs EntityFrameworkDataProvider directly.

The two lambdas are identical, so applying the timeout separately in each would invite them to drift apart. I move the construction into one private method, CreateMigrationContext, and let both migrators call it through a lambda. The constructor arguments stay exactly as they are. The remark noting that this path bypasses QWDbContextFactory moves with the construction, since that is where it now belongs. Entity Framework Core already offers SetCommandTimeout on the Database facade, and it lives in the Microsoft.EntityFrameworkCore namespace, so no new import is needed.

Null needs care. Passing null to SetCommandTimeout is not the same as leaving it uncalled, because it would clear a timeout that QWDbContext may configure for itself. The call therefore happens only when a value has been set. With the property untouched, the migrator receives a context built just as before. GetDbContext is not involved at all, so lookups, writes and validation keep their present timeout even on an instance where the property is set.

Take an upgrade that needs ten minutes for one command. Today there is nowhere on the provider to say so, and the command is cut off at the context's existing limit if that is shorter. With MigrationCommandTimeout set to 600, CreateMigrationContext returns a context whose command timeout is 600 seconds. A value of 0 is passed through as 0, which the usual ADO.NET providers treat as no limit. A value of -1 never reaches a context: the setter throws ArgumentOutOfRangeException and the previous value stays in place.

I check the value in the setter because of when the context is built. The migrator calls the factory at a moment of its own choosing, and an exception raised there would surface in the error handling around the migration, where creating the store logs failures and does not pass them on. Refusing a negative number at assignment puts the error on the line that caused it.

Tests should pin the property itself: null by default, 0 and 600 accepted and read back, -1 rejected with the earlier value kept. A second group should look at the context the migrator receives, expecting GetCommandTimeout to return 600 when that was set and to match a plainly constructed QWDbContext when nothing was. What I still have to check is that QWDbMigrator runs its commands on the context from the factory and does not open a connection of its own. The factory argument suggests that it does, but the option has effect only if that holds.

@@ -30,6 +30,22 @@
         /// creates.
         /// </summary>
         private readonly PELTENOR.Core.Configuration.Options.SharedConfigConnectionsOptions _connectionsOptions;
+        private int? _migrationCommandTimeout;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Seconds each command may run while CreateDataStore or UpgradeDataStore migrates the
+        /// store. Null, the default, keeps the timeout the context already has; zero means no limit.
+        /// </summary>
+        public int? MigrationCommandTimeout
+        {
+            get => _migrationCommandTimeout;
+            // Checked here because CreateDataStore logs and swallows anything thrown while migrating.
+            set => _migrationCommandTimeout = value is null || value >= 0
+                ? value
+                : throw new System.ArgumentOutOfRangeException(nameof(value), "The migration command timeout cannot be negative.");
+        }
         #endregion
 
         #region Constructors
@@ -52,6 +68,27 @@
         {
             return PELTENOR.Core.Data.QWDbContextFactory.Create(_connectionsOptions, readOnly: readOnly, enablePooling: true);
         }
+
+        /// <summary>
+        /// Context factory for the migrators. Calls the QWDbContext constructor directly with
+        /// readOnly false, instead of going through GetDbContext and QWDbContextFactory as the
+        /// other methods do, so MigrationCommandTimeout applies to migrations only.
+        /// </summary>
+        private PELTENOR.Data.QWDbContext CreateMigrationContext()
+        {
+            var dbContext = new PELTENOR.Data.QWDbContext(
+                connectionString: _connectionsOptions.QWDb,
+                dbType: _connectionsOptions.DbType,
+                readOnly: false);
+
+            // Passing null would clear a timeout the context configures for itself.
+            if (_migrationCommandTimeout.HasValue)
+            {
+                dbContext.Database.SetCommandTimeout(_migrationCommandTimeout);
+            }
+
+            return dbContext;
+        }
         #endregion
 
         #region Data Store Methods
@@ -72,16 +109,7 @@
                         // Clear any cached connection strings for the same database
                         PELTENOR.Core.Data.QWDbMigrator.ClearConnectionStringFromCache(_connectionsOptions.QWDb);
 
-                        // The migrator's context factory calls the QWDbContext constructor
-                        // directly with readOnly false, instead of going through GetDbContext and
-                        // QWDbContextFactory as the other methods do.
-                        var migrator = new PELTENOR.Core.Data.QWDbMigrator(_connectionsOptions.QWDb, _connectionsOptions.DbType, () =>
-                        {
-                            return new PELTENOR.Data.QWDbContext(
-                                connectionString: _connectionsOptions.QWDb,
-                                dbType: _connectionsOptions.DbType,
-                                readOnly: false);
-                        });
+                        var migrator = new PELTENOR.Core.Data.QWDbMigrator(_connectionsOptions.QWDb, _connectionsOptions.DbType, () => this.CreateMigrationContext());
 
                         migrator.Migrate();
                     }
@@ -108,13 +136,7 @@
                         // Clear any cached connection strings for the same database
                         PELTENOR.Core.Data.QWDbMigrator.ClearConnectionStringFromCache(_connectionsOptions.QWDb);
 
-                        var migrator = new PELTENOR.Core.Data.QWDbMigrator(_connectionsOptions.QWDb, _connectionsOptions.DbType, () =>
-                        {
-                            return new PELTENOR.Data.QWDbContext(
-                                connectionString: _connectionsOptions.QWDb,
-                                dbType: _connectionsOptions.DbType,
-                                readOnly: false);
-                        });
+                        var migrator = new PELTENOR.Core.Data.QWDbMigrator(_connectionsOptions.QWDb, _connectionsOptions.DbType, () => this.CreateMigrationContext());
 
                         migrator.Migrate();
                     }
